Once a caller assigns InstanceName on a system object builder, the name it held before is lost, unless the caller saved a copy beforehand. A dialog that offers to undo a rename therefore has to do its own bookkeeping for every builder. Please let the builder return to the name it held before the first assignment, through one call to ResetInstanceName. Calling it when nothing has been assigned should do nothing. Ordinary assignments must succeed or fail as they do today, even if the earlier name cannot be read.

The InstanceName setter converts the value with ToText, passes it to the native set function, frees the text and raises NXException on a nonzero status. At no point does it look at the name it is about to replace. After a successful assignment the earlier name is therefore gone from this object, and a caller who wants it back must have read the property first. FunctionObjectBuilder, LogicObjectBuilder and RequirementBuilder all derive from SystemObjectBuilder, so the same gap applies to them, and a solution in the base class serves all three.

The setter is the right place to remember the name, because it is the one point in this class where the name is about to change. Reading it at construction would be too early, since the builder probably has no usable Tag by then. It would also cost a native call for builders that are never renamed. I read the name only while no assignment has succeeded, so later assignments pay nothing extra and cannot overwrite the remembered value with an intermediate one.

Inside the setter I call the native get function directly rather than going through the InstanceName getter. The getter begins a call of its own with StartCall(), and I do not want that nested inside a write that has already started with StartCall("nx_mcd_core"). The two existing opening calls of the setter stay first and unchanged, and the read follows them. It also comes before ToText, so if the conversion of the old name throws, no native text for the new value has been allocated yet.

The delicate case is a read that fails. If the setter threw on that status, an assignment that works today could start failing for a reason its caller never asked about. If it ignored the status, a later reset would silently restore nothing or a wrong name. So I keep the status in originalNameError, let the assignment continue, and have ResetInstanceName raise that status through NXException. The failure then reaches only the caller who actually needs the old name.

Suppose the builder holds "Motor" and a caller assigns "Pump" and then "Valve". Today the setter writes both values and nothing here retains "Motor". With the change, the first assignment stores "Motor" in originalInstanceName and sets instanceNameAssigned once the write succeeds. The second assignment skips the read, and ResetInstanceName writes "Motor" back. If "Pump" is rejected with a nonzero status, the exception is thrown as before and instanceNameAssigned stays false, so the next assignment reads the name afresh.

ResetInstanceName assigns through the property, so it gets the same start of call, text release and status check as any other write. It clears instanceNameAssigned only after that assignment returns, which means a failed reset can be tried again. After a successful one, the next assignment starts remembering anew, and a second reset in a row does nothing. Two points still have to be checked. One is how ToText treats the value that ToStringFromText yields for a builder that has no name yet, because a reset hands that value straight back. The other is committing: nothing here clears the remembered name at that moment, so a builder that stays in use after a commit would still reset to the name from before its first assignment.

A test should pin down the "Motor", "Pump", "Valve" sequence, a reset on an untouched builder, two resets in a row, and a rename after a reset followed by another reset. If the native layer can be substituted, it should also make the get function return a nonzero status, and check that the assignment still succeeds while ResetInstanceName raises NXException. The comment at the top of the file describes how reads and writes behave, so it gains a sentence about the additional read on the first write.

@@ -2,7 +2,8 @@
  * Wraps a native builder for a system object and exposes one editable property, the instance name,
  * held as native text. Reads call StartCall with no argument, while writes pass "nx_mcd_core".
  * Both then call SetLicenseContext, go through Lookup on the builder's Tag, and raise NXException
- * on a nonzero status.
+ * on a nonzero status. The first write also reads the name it is about to replace, so that
+ * ResetInstanceName can put that name back.
  */
 namespace NXOpen.Mechatronics
 {
@@ -22,6 +23,12 @@
         private static extern int JA_MECHATRONICS_SYSTEMOBJECT_BUILDER_get_InstanceName(IntPtr builder, out IntPtr name);
         [DllImport("libmdft", EntryPoint = "XJA_MECHATRONICS_SYSTEMOBJECT_BUILDER_set_InstanceName", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHATRONICS_SYSTEMOBJECT_BUILDER_set_InstanceName(IntPtr builder, IntPtr name);
+        // The name held before the first successful assignment, and the status of reading it.
+        // Both are meaningful only while instanceNameAssigned is true.
+        private string originalInstanceName;
+        private int originalNameError;
+        private bool instanceNameAssigned;
+
         protected internal SystemObjectBuilder() {}
 
         internal void initialize()
@@ -48,13 +55,36 @@
             {
                 Utilities.JAM.StartCall("nx_mcd_core");
                 Utilities.JAM.SetLicenseContext();
+                // A failed read does not stop the assignment; ResetInstanceName reports it instead.
+                if (!instanceNameAssigned)
+                {
+                    IntPtr name;
+                    originalNameError = JA_MECHATRONICS_SYSTEMOBJECT_BUILDER_get_InstanceName(Utilities.JAM.Lookup(Tag), out name);
+                    if (originalNameError == 0) originalInstanceName = Utilities.JAM.ToStringFromText(name);
+                }
                     IntPtr nname = Utilities.JAM.ToText(value);
                 int error = JA_MECHATRONICS_SYSTEMOBJECT_BUILDER_set_InstanceName(Utilities.JAM.Lookup(Tag), nname);
                 // The converted value is freed before the status check, so a failed set does not
                 // leave the native text allocated.
                 Utilities.JAM.TextFree(nname);
                 if (error != 0) throw NXException.Create(error);
+                instanceNameAssigned = true;
             }
+        }
+        ///<summary>
+        ///Puts back the instance name held before the first assignment to <see cref="InstanceName"/>.
+        ///</summary>
+        ///<remarks>
+        ///Does nothing if no name has been assigned since the builder was created or last reset.
+        ///Raises NXException if the earlier name could not be read or cannot be written back.
+        ///</remarks>
+        public void ResetInstanceName()
+        {
+            if (!instanceNameAssigned) return;
+            if (originalNameError != 0) throw NXException.Create(originalNameError);
+            InstanceName = originalInstanceName;
+            // Cleared only after the write succeeds, so a failed reset can be tried again.
+            instanceNameAssigned = false;
         }
     }
 }
